VisualHost shows a DrawingVisual, but it never tells layout how much room that drawing needs. In an auto-sized panel or cell it therefore gets no space of its own, and neighbouring elements can land on top of the drawing. Callers should be able to set a SizeToDrawing option so that the element requests the extent of its drawing. The option is off by default, so existing layouts stay as they are.

VisualHost stores the DrawingVisual, registers it through AddVisualChild, and returns it from GetVisualChild with a child count of 1. That is enough for WPF to render and hit-test the drawing, but it says nothing about size. The element has no MeasureOverride, so the FrameworkElement default applies, and that default returns a size of 0 by 0. A DrawingVisual takes no part in layout itself, so nothing else supplies the missing size. Unless the caller sets Width and Height by hand, a parent that sizes to its content reserves nothing.

I want the element to work the size out from the visual it already holds. A constructor taking an explicit size would also work, but callers would then have to calculate an extent that WPF already exposes as ContentBounds. Measuring the drawing unconditionally would be simpler still, but it would move every layout that relies on the zero size today. A boolean property that starts as false avoids that. Its setter calls InvalidateMeasure when the value changes, so it can be switched after the element is already in a tree.

The requested size has to be counted from the element's origin, not taken from the width and height of the bounds. Take a drawing whose bounds start at x = 10, y = 5 and are 110 wide and 40 high. Today the element asks for 0 by 0. With the option on it asks for 120 by 45, which are Right and Bottom. Asking for 110 by 40 would leave the last 10 units on the right and 5 at the bottom outside the reserved space, because the drawing is not shifted to the origin.

Two kinds of bounds need care. A visual with no content gives Rect.Empty, whose negative infinite extents cannot go into a Size, so that case falls back to the base measure and yields 0 by 0. A drawing that lies wholly left of or above the origin has a negative Right or Bottom, and the Size constructor rejects negative values, so each is clamped at 0. The bounds are read only when the option is on, so the default path never touches the visual during measure. Only the visual's own content counts: child visuals, or an Offset or Transform set on the visual, are not included. Redrawing the visual does not trigger a new measure of the host, so the property comment tells callers to call InvalidateMeasure afterwards.

One consequence is worth knowing: once the element asks for more than its parent offers, WPF may clip it to its layout slot, as it does for other elements. A test should pin DesiredSize after Measure with infinite available space: 0 by 0 with the option off, 120 by 45 for the example with it on, and 0 by 0 for an empty visual with it on. Switching the option after a first measure should also leave IsMeasureValid false.

@@ -176,6 +176,26 @@
             // Registers v as this element's visual child so WPF renders and hit-tests it.
             AddVisualChild(v);
         }
+
+        /// <summary>
+        /// When true, the element asks layout for the room its drawing needs, counted from the
+        /// element's origin; a drawing that reaches x = 120 and y = 45 asks for 120 by 45. When
+        /// false, the default, it asks for no room. Only the visual's own content counts. Call
+        /// InvalidateMeasure after redrawing the visual.
+        /// </summary>
+        public bool SizeToDrawing
+        {
+            get { return m_sizeToDrawing; }
+            set
+            {
+                if (m_sizeToDrawing != value)
+                {
+                    m_sizeToDrawing = value;
+                    InvalidateMeasure();
+                }
+            }
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             // Index is ignored: the only valid index is 0, matching the count of 1.
@@ -187,6 +207,20 @@
             get { return 1; }
         }
 
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
+        {
+            Rect bounds = m_sizeToDrawing ? m_visual.ContentBounds : Rect.Empty;
+            // Empty bounds have negative infinite extents, which a Size cannot hold.
+            if (bounds.IsEmpty)
+            {
+                return base.MeasureOverride(availableSize);
+            }
+            // Right and Bottom include the gap between the origin and the drawing; they are
+            // negative when the drawing lies wholly left of or above the origin.
+            return new System.Windows.Size(Math.Max(0, bounds.Right), Math.Max(0, bounds.Bottom));
+        }
+
         private DrawingVisual m_visual;
+        private bool m_sizeToDrawing;
     }
 }
